When a tap on the 2D canvas is turned away by the opening checks in OnTap, or thrown away because a drag is still running when the deferred tap is looked at again, the diagnosis log says nothing about it. A user who reports that tapping does nothing leaves us guessing which check stopped it. Each of these lost taps should leave an entry giving the cause, the tap position and the drawing mode. Repeat taps should also show how close they were in time and distance, and a deferred tap that does run again should be recognisable. Which taps are accepted must not change.

The first checks in OnTap all end in a bare return. The single-model view, the repeat-tap filter, the DrawWay state on iPad, an active quanJingObj, mouse-wheel scrolling and a click on UGUI each stop the tap without writing anything. From the log alone, a tap lost to any of these six looks the same as a tap that never reached the method at all.

waitDragEnd has the same gap in another form. It waits for the end of the frame, sets isWaitDragEnd, and calls OnTap only if neither isMoveCanvas nor isBeginDrag is still set. If either is set, nothing happens and nothing is recorded, although this is the last chance that tap has. When the replay does go ahead, nothing marks it as a replay, so the trace of one physical tap could easily be read as two.

I want one entry per lost tap, naming the cause in words. Plain numbered markers would be the cheaper choice, but a number only helps someone with the source open, and it says nothing about where the tap was. So each exit passes a short reason to a small private method, logTapOutcome, which adds the context every case shares: position, drawing mode, device type and whether this is the replay. Keeping that context in one place makes the entries look alike, so a search for "OnTap ignored" finds all of them.

Another option is to fold the opening checks into one method that returns a reason, and log once. I decide against it. The order of the checks matters, because the repeat-tap filter writes LastTapgesture and lastTapTime before it returns, while the single-model check returns ahead of that and leaves them alone. Moving the checks around to make logging neater risks changing which taps count as repeats. An extra call inside each existing branch leaves the conditions and their order exactly as they are.

The repeat-tap filter is where the detail matters most. It drops a tap when less than 0.25 s has passed and the distance is below ShareMethods.tapPointDistanceNum, so both measurements belong in the entry along with the distance limit. The call has to come before the stored position and time are overwritten. Placed after them, it would always report a gap of 0.000 s and a distance of 0.0, which is worse than no entry because it looks plausible.

Take a tap at (400, 300) at 10.0 s and a second at (403, 304) at 10.2 s, and suppose the distance limit is 20. The second tap is 0.2 s and 5 units away, so the filter drops it, and today it does so silently. With the new entry the log reads "OnTap ignored: repeat tap after 0.200 s at distance 5.0 (limit 20)", followed by the position of the second tap, the mode, the device and replay=False. The tap is still dropped, and the stored time and position still move on to the second tap as before.

Now take a deferred tap where isMoveCanvas is still true at the end of the frame and isBeginDrag is false. At present the coroutine clears isWaitDragEnd and ends without a word. With the change it records "OnTap ignored: drag still active at the frame end, isMoveCanvas=True isBeginDrag=False", with replay=True because the flag is already set at that point. If both flags are false, it writes "OnTap replayed after the frame end" just before calling OnTap, so whatever follows can be tied to the earlier attempt.

For the mode I test isDrawRoom first, then isDrawRectRoom, and otherwise call it selection. That should be the same precedence the tap handling uses further on, and it tells me what the user was trying to do when the tap was lost. I leave the number of fingers out: the deferred case runs after the frame has ended, and I would rather read only the position there, which the replayed OnTap reads as well.

The entries go through AddDiagnosisLogStrMessage on ShareMethods.shareMethods. The earliest exits now depend on that object existing, where before they did not. It is probably set up long before a user can tap, but that still has to be checked. Volume is no worry, since these entries appear at most a couple of times per tap. The exits later in OnTap probably already fall between existing log entries, so I leave them alone. Other parts of the program rely on the pinch, scale and clear methods of this class, and none of those is touched.

A test should drive each opening check in turn and expect exactly one "ignored" entry with its own reason, and no further tap handling. For the repeat filter it should use two taps with a known gap and offset and compare the printed numbers, which pins down that the entry is written before the stored values change. For the coroutine it should cover each drag flag alone, and both flags clear, where the "replayed" entry must come ahead of anything OnTap writes.

@@ -494,7 +494,15 @@
         // discarded.
         if(!isMoveCanvas && !isBeginDrag)
         {
+            // Marks the entries that follow as the second run of a deferred tap.
+            logTapOutcome("replayed after the frame end", gesture);
             OnTap(gesture);
+        }
+        else
+        {
+            // The tap is lost for good here, so the entry shows which flag still holds.
+            logTapOutcome("ignored: drag still active at the frame end, isMoveCanvas=" + isMoveCanvas
+                + " isBeginDrag=" + isBeginDrag, gesture);
         }
 
         // Reset right after the synchronous replay, so later taps are filtered normally again.
@@ -507,6 +515,7 @@
         // Taps are ignored while the single-model view is displayed.
         if (myMobelSingleModelUIScript != null && myMobelSingleModelUIScript.displayMyView)
         {
+            logTapOutcome("ignored: single-model view is displayed", gesture);
             return;
         }
         // Unscaled real time is used, so the double-tap window does not depend on Time.timeScale.
@@ -518,6 +527,11 @@
             // therefore yield only the first, because each gap is 0.2 s.
             if (tapTime - lastTapTime < 0.25f && Vector2.Distance(LastTapgesture, gesture.Position) < ShareMethods.tapPointDistanceNum)
             {
+                // Logged before the stored time and position are overwritten. Afterwards both
+                // differences would always be zero.
+                logTapOutcome("ignored: repeat tap after " + (tapTime - lastTapTime).ToString("F3")
+                    + " s at distance " + Vector2.Distance(LastTapgesture, gesture.Position).ToString("F1")
+                    + " (limit " + ShareMethods.tapPointDistanceNum + ")", gesture);
                 LastTapgesture = gesture.Position;
                 lastTapTime = tapTime;
                 return;
@@ -530,6 +544,7 @@
         {
             if (HouseUIManger.Instance.DrawWay.State)
             {
+                logTapOutcome("ignored: DrawWay state is on", gesture);
                 return;
             }
         }
@@ -537,14 +552,17 @@
         // scrolling, and when the click landed on UGUI.
         if (cHouse3D.quanJingObj.activeSelf)
         {
+            logTapOutcome("ignored: quanJingObj is active", gesture);
             return;
         }
         if (isMouseScrollWhell)
         {
+            logTapOutcome("ignored: mouse wheel is scrolling", gesture);
             return;
         }
         if (PanelManger.IsClickOnUGUI)
         {
+            logTapOutcome("ignored: click landed on UGUI", gesture);
             return;
         }
 
@@ -937,6 +955,33 @@
         }
         ShareMethods.shareMethods.AddLogStrMessage("OnTap end");
     }
+
+    /// <summary>
+    /// Writes one diagnosis entry about a tap that was dropped or replayed. The outcome text is
+    /// followed by the tap position, the drawing mode, the device type and whether the tap is the
+    /// replay started by waitDragEnd. It only logs and changes no tap state.
+    /// </summary>
+    /// <param name="outcome">What happened to the tap, with the cause if it was ignored</param>
+    /// <param name="gesture"></param>
+    private void logTapOutcome(string outcome, TapGesture gesture)
+    {
+        // Room drawing is tested before rectangle drawing, and selection is what remains.
+        string tapMode = "selection";
+        if (isDrawRoom)
+        {
+            tapMode = "room";
+        }
+        else if (isDrawRectRoom)
+        {
+            tapMode = "rectangle room";
+        }
+        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnTap " + outcome
+            + ", position=" + gesture.Position
+            + " mode=" + tapMode
+            + " device=" + ShareMethods.curDeviceType
+            + " replay=" + isWaitDragEnd);
+    }
+
     private void mobilePhoneTapAction(TapGesture gesture)
     {
         // Phone taps reuse the double-tap and long-press handler at the tap position, with false
